Session support here answers only about one session whose id is already known, through the validity check. Nothing usable tells a caller which sessions are open on the machine: the raw enumeration call hands back an unmanaged pointer, and the layout needed to read it is private.

Callers should be able to list all sessions in managed form, each with its id, station name, connection state, user, client computer, and whether it uses RDP. A failed enumeration should surface as the system error, and unreadable details as empty values. The existing validity check must keep giving the same answers.

The enumeration import is public, so in principle any caller can ask Windows for the list of sessions. What it gets is an IntPtr and a count. To make sense of the pointer it needs the record layout, and WTS_SESSION_INFO is a private struct. It also has to release the block, and WTSFreeMemory is a private import. So the pieces for listing sessions exist, but they cannot be put together from outside this class.

The other session check, IsValidWtsSession, starts from an id someone already holds. It reads the connect state and, for an active or connected session, the client protocol. That is no help to code that wants to show who is on a terminal server or find a user's other session, because such code has no id to begin with. Probing ids one after another would be a poor substitute, since on a failed query the check deliberately answers true for most errors.

I therefore want a method that does the enumeration and returns managed objects, with nothing left for the caller to free. Making the struct and the free function public would be the smaller step, but it would push pointer arithmetic and buffer ownership into every caller. This class already hides that work for single queries, so the listing belongs here as GetWtsSessions.

The enumeration record carries only the id, the station name and the state. The user, the domain, the client computer and the protocol each need a separate session query, so each listed session costs up to four more calls. That is acceptable for a list somebody asks for explicitly, and I do not see a reason to split it into a cheap and an expensive variant yet.

Those extra queries repeat what IsValidWtsSession does by hand: query, read a number with Marshal.PtrToStructure, free. There the same wtsInformation variable serves both queries, which is why it has to be reset to IntPtr.Zero between them and freed once more at the end. Copying that into the listing would multiply the bookkeeping. I move it into TryReadSessionValue, which owns its buffer from allocation to release in a finally block, and let both the check and the listing use it.

The check must not change its answers while I do this. Take a session with connect state 0 and protocol 2. The present lines set retValue to true from the state and then to true again from the protocol comparison; the new lines do the same through IsAttachedState and the ushort comparison. With state 0 and protocol 0, a console session, both give true first and false after the protocol. With state 4, WTSDisconnected, both give false and never ask for the protocol.

One less obvious case is a session whose state reads as active while the protocol query fails. Today retValue simply stays true, because the inner if has no else branch. I keep that nesting, so it still stays true. The failure branch of the first query matters as well: it reads Marshal.GetLastWin32Error, so the helper must not disturb the stored error. When the query fails the helper returns false at once, with no native call in between, and the error classification works as before.

The listing treats the same protocol failure differently. IsRdp is a statement about the session, so it is true only when the protocol was read and equals WtsClientProtocolType.Rdp. The validity check gives a session the benefit of the doubt, whereas a list should not claim something it could not read. What the two do share is the rule about which states count as attached, so that lives in one place, IsAttachedState, and the IsAttached property uses it too.

Strings need some care. The enumeration import names no CharSet, so it binds to the ANSI form, and WTS_SESSION_INFO is declared with CharSet.Ansi to match. Station names are short system names, so that is fine. User and computer names are not always representable in the machine's ANSI code page, and a character lost there makes the name wrong. Switching the public WTSQuerySessionInformation import to Unicode would silently change the buffer format for anyone already reading text from it, so I add a private import bound to WTSQuerySessionInformationW and read it with Marshal.PtrToStringUni.

Walking the array comes down to the record size. On a 64-bit process the record is a 4-byte id, 4 bytes of padding, an 8-byte string pointer, a 4-byte state and 4 bytes of trailing padding, 24 bytes in all; on 32-bit it is 12. Taking Marshal.SizeOf of the struct gives the right stride on both. Suppose Windows reports two records: id 1, "Console", state 0, and id 3, "RDP-Tcp#5", state 0. Today a caller holds a pointer and the number 2. With the new method it gets two objects, the second read at offset 24, with IsAttached true on both and IsRdp true only on the second if its protocol is 2.

Failures fall into two kinds. If the enumeration itself fails there is no list, and an empty one would be misleading because the calling process itself runs in some session. I throw a Win32Exception with the system error code, which means the import has to record it through SetLastError. If a single detail cannot be read, for example because the session closes between the enumeration and the query or because the caller may not query somebody else's session, the remaining details are still worth having, so that text comes back as an empty string.

An empty user name consequently has two meanings: nobody is signed in, or the name could not be read. I say so in the property's comment instead of inventing a third state. The domain is only joined on when there is a user, so a session without one does not show up as a bare domain name. I also keep listeners and service sessions in the result in the order Windows gives them; the State value lets a caller leave them out, whereas a filter here would hide them for good.

Some existing comments have to follow. The one on WTS_CONNECTSTATE_CLASS explains the member order only by the comparison in IsValidWtsSession, but the State field of the enumeration record now depends on it as well. The protocol enum's comment names a single reader, and there will be two. The overview at the top should mention the listing and describe the buffer pattern so that it covers enumeration. As for existing use, the B2B service takes the current session id from this class and turns it into a string; that id is the same number the listing reports, so the two can be matched directly.

A test of the listing depends on the machine it runs on, so it should pin down what always holds: at least one session is returned, ids are not repeated, none of the text properties is null, and the id of the test process's own session appears in the list with the expected user. For the validity check, the values worth fixing are an RDP session giving true, an active console session giving false, and an id that does not exist giving false through the not-found codes. I would run both on 32-bit and 64-bit, since a wrong stride would show only from the second record onwards.

@@ -1,9 +1,10 @@
 /*
  * Declares Windows native calls through P/Invoke and builds a few helpers on them: reading the
  * user's digit-grouping setting, binding a function exported by a loaded library to a managed
- * delegate, invoking a shell verb on a file, and checking Remote Desktop session state. The
- * session helpers follow one pattern: WTSQuerySessionInformation allocates a buffer, the value is
- * read from it with Marshal.PtrToStructure, and FreeMemory releases it through WTSFreeMemory.
+ * delegate, invoking a shell verb on a file, checking Remote Desktop session state, and listing
+ * the sessions open on this machine. The session helpers follow one pattern: the native call
+ * allocates a buffer, the value is copied out of it through Marshal, and FreeMemory releases it
+ * through WTSFreeMemory.
  * GetCurrentWtsSessionInfo asks GetSystemMetrics whether the process runs remotely before it looks
  * up a session id. A library handle passed to GetDelegateForUnmanagedFunc stays owned by the
  * caller and is not freed there.
@@ -11,6 +12,8 @@
 namespace Priledor.Lorlenor.Cmn.WinApi
 {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.IO;
   using System.Runtime.ConstrainedExecution;
   using System.Runtime.InteropServices;
@@ -37,8 +40,8 @@
 
     /// <summary>
     /// Members have implicit values 0 to 9 in declaration order, which must match the native
-    /// enumeration, because IsValidWtsSession compares the raw int read from a native buffer
-    /// against WTSActive (0) and WTSConnected (1).
+    /// enumeration, because IsValidWtsSession casts the raw int read from a native buffer to this
+    /// type and WTS_SESSION_INFO.State is marshalled as it directly.
     /// </summary>
     public enum WTS_CONNECTSTATE_CLASS
     {
@@ -82,7 +85,7 @@
 
     /// <summary>
     /// Backed by ushort because the buffer for WTSClientProtocolType holds a 16-bit value, read as
-    /// ushort in IsValidWtsSession.
+    /// ushort in IsValidWtsSession and ReadSessionDetails.
     /// </summary>
     public enum WtsClientProtocolType : ushort
     {
@@ -130,6 +133,53 @@
       public IntPtr hProcess;
     }
     
+    /// <summary>
+    /// One session of this machine as reported by GetWtsSessions; a snapshot that does not follow
+    /// later sign-ins or disconnects.
+    /// </summary>
+    public sealed class WtsSessionDetails
+    {
+      internal WtsSessionDetails(int sessionId, string stationName, WTS_CONNECTSTATE_CLASS state,
+                                 string userName, string clientName, bool isRdp)
+      {
+        SessionId = sessionId;
+        StationName = stationName;
+        State = state;
+        UserName = userName;
+        ClientName = clientName;
+        IsRdp = isRdp;
+      }
+
+      public int SessionId { get; private set; }
+
+      public string StationName { get; private set; }
+
+      public WTS_CONNECTSTATE_CLASS State { get; private set; }
+
+      /// <summary>
+      /// Domain and user name; empty when nobody is signed in or the name could not be read.
+      /// </summary>
+      public string UserName { get; private set; }
+
+      /// <summary>
+      /// Name of the client computer; empty when there is none or it could not be read.
+      /// </summary>
+      public string ClientName { get; private set; }
+
+      /// <summary>
+      /// True only when the client protocol was read and is RDP.
+      /// </summary>
+      public bool IsRdp { get; private set; }
+
+      /// <summary>
+      /// True for an active or connected session, by the same rule as IsValidWtsSession.
+      /// </summary>
+      public bool IsAttached
+      {
+        get { return IsAttachedState(State); }
+      }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     private struct WTS_SESSION_INFO
     {
@@ -161,6 +211,11 @@
     /// Native value meaning the session of the calling process.
     /// </summary>
     private const int WTS_CURRENT_SESSION = -1;
+
+    /// <summary>
+    /// Version of the enumeration request; WTSEnumerateSessions accepts only 1.
+    /// </summary>
+    private const uint WTS_ENUMERATE_VERSION = 1;
 
     /// <summary>
     /// Together with the next two codes, this classifies a failed session query in
@@ -224,7 +279,15 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
-    [DllImport("wtsapi32.dll")]
+    /// <summary>
+    /// Unicode form of the query, used for text values so that names outside the ANSI code page
+    /// are not damaged.
+    /// </summary>
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool WTSQuerySessionText(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
+
+    [DllImport("wtsapi32.dll", SetLastError = true)]
     public static extern bool WTSEnumerateSessions(IntPtr hServer, uint reserved, uint version, out IntPtr ppSessionInfo, out uint pCount);
 
     [DllImport("wtsapi32.dll")]
@@ -319,32 +382,19 @@
     public static bool IsValidWtsSession(int sessionId)
     {
       bool retValue = false;
-      IntPtr wtsInformation;
-      uint dwBytesReturned;
-      if (WinApiBase.WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE,
-                                                sessionId,
-                                                WTS_INFO_CLASS.WTSConnectState,
-                                                out wtsInformation,
-                                                out dwBytesReturned))
-      {
-        int connectState = Marshal.PtrToStructure<int>(wtsInformation);
-        retValue = (connectState == (int)WTS_CONNECTSTATE_CLASS.WTSActive) ||
-                   (connectState == (int)WTS_CONNECTSTATE_CLASS.WTSConnected);
-        FreeMemory(wtsInformation);
-        // Reset so the final FreeMemory does not free this buffer a second time; that call then
-        // releases only the protocol buffer, if one was allocated.
-        wtsInformation = IntPtr.Zero;
+      int connectState;
+      if (TryReadSessionValue(sessionId, WTS_INFO_CLASS.WTSConnectState, out connectState))
+      {
+        retValue = IsAttachedState((WTS_CONNECTSTATE_CLASS)connectState);
         if (retValue)
         {
-          if (WinApiBase.WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE,
-                                                    sessionId,
-                                                    WTS_INFO_CLASS.WTSClientProtocolType,
-                                                    out wtsInformation,
-                                                    out dwBytesReturned))
+          // When the protocol cannot be read, the session stays valid on its connect state alone.
+          ushort protocol;
+          if (TryReadSessionValue(sessionId, WTS_INFO_CLASS.WTSClientProtocolType, out protocol))
           {
             // A console session (protocol 0) gives false here even though its connect state
             // passed.
-            retValue = Marshal.PtrToStructure<ushort>(wtsInformation) == (ushort)WtsClientProtocolType.Rdp;
+            retValue = protocol == (ushort)WtsClientProtocolType.Rdp;
           }
         }
       }
@@ -357,7 +407,6 @@
                    (lastWin32Error != ERROR_CTX_WINSTATION_NOT_FOUND &&
                     lastWin32Error != ERROR_FILE_NOT_FOUND);
       }
-      FreeMemory(wtsInformation);
       return retValue;
     }
 
@@ -375,6 +424,110 @@
                       sessionId);
     }
 
+    /// <summary>
+    /// Lists all sessions of this machine in the order Windows reports them, including listeners
+    /// and sessions without a user.
+    /// </summary>
+    /// <exception cref="Win32Exception">The sessions could not be enumerated.</exception>
+    public static IList<WtsSessionDetails> GetWtsSessions()
+    {
+      IntPtr sessionArray;
+      uint sessionCount;
+      if (!WinApiBase.WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE,
+                                           0,
+                                           WTS_ENUMERATE_VERSION,
+                                           out sessionArray,
+                                           out sessionCount))
+      {
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      }
+      try
+      {
+        var sessions = new List<WtsSessionDetails>();
+        int itemSize = Marshal.SizeOf<WTS_SESSION_INFO>();
+        for (int i = 0; i < sessionCount; i++)
+        {
+          sessions.Add(ReadSessionDetails(
+            Marshal.PtrToStructure<WTS_SESSION_INFO>(IntPtr.Add(sessionArray, i * itemSize))));
+        }
+        return sessions;
+      }
+      finally
+      {
+        // The station names lie in the same block, so one call releases everything.
+        FreeMemory(sessionArray);
+      }
+    }
+
+    private static WtsSessionDetails ReadSessionDetails(WTS_SESSION_INFO session)
+    {
+      int sessionId = (int)session.SessionID;
+      string userName = ReadSessionText(sessionId, WTS_INFO_CLASS.WTSUserName);
+      if (userName.Length > 0)
+      {
+        userName = Path.Combine(ReadSessionText(sessionId, WTS_INFO_CLASS.WTSDomainName), userName);
+      }
+      ushort protocol;
+      bool isRdp = TryReadSessionValue(sessionId, WTS_INFO_CLASS.WTSClientProtocolType, out protocol) &&
+                   protocol == (ushort)WtsClientProtocolType.Rdp;
+      return new WtsSessionDetails(sessionId,
+                                   session.WinStationName ?? string.Empty,
+                                   session.State,
+                                   userName,
+                                   ReadSessionText(sessionId, WTS_INFO_CLASS.WTSClientName),
+                                   isRdp);
+    }
+
+    private static bool IsAttachedState(WTS_CONNECTSTATE_CLASS state)
+    {
+      return state == WTS_CONNECTSTATE_CLASS.WTSActive || state == WTS_CONNECTSTATE_CLASS.WTSConnected;
+    }
+
+    /// <summary>
+    /// Reads a numeric session value. On failure returns false without further native calls, so
+    /// the caller can still take the error from Marshal.GetLastWin32Error.
+    /// </summary>
+    private static bool TryReadSessionValue<T>(int sessionId, WTS_INFO_CLASS infoClass, out T value) where T : struct
+    {
+      value = default(T);
+      IntPtr buffer;
+      uint dwBytesReturned;
+      if (!WinApiBase.WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, sessionId, infoClass, out buffer, out dwBytesReturned))
+      {
+        return false;
+      }
+      try
+      {
+        value = Marshal.PtrToStructure<T>(buffer);
+        return true;
+      }
+      finally
+      {
+        FreeMemory(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Reads a text session value; returns an empty string when the query fails.
+    /// </summary>
+    private static string ReadSessionText(int sessionId, WTS_INFO_CLASS infoClass)
+    {
+      IntPtr buffer;
+      uint dwBytesReturned;
+      if (!WTSQuerySessionText(WTS_CURRENT_SERVER_HANDLE, sessionId, infoClass, out buffer, out dwBytesReturned))
+      {
+        return string.Empty;
+      }
+      try
+      {
+        return Marshal.PtrToStringUni(buffer) ?? string.Empty;
+      }
+      finally
+      {
+        FreeMemory(buffer);
+      }
+    }
+
     private static void FreeMemory(IntPtr buffer)
     {
       // Skips a zero pointer, so callers may pass a buffer that was never allocated or already
